A TextureButton changes its image colour in a single frame when the gaze enters or leaves it and when it is selected or deselected. In a headset, a gaze sweeping across a menu makes buttons flicker. Let each button be given two times in seconds, one for taking on its hover or selected colour and one for returning to its out colour, and have the image blend over them, even while the game is paused. Buttons without these settings must look as they do today. Textures still swap at once, and enabling or disabling a button still shows its colour immediately.

Every state change in this button writes its colour straight into the image. HandleOver assigns OverColor, HandleOut assigns OutColor, and OnSelected assigns either SelectedColor or OutColor. Each is a plain write to mImage.color, so the full difference between two colours lands in one frame. Gaze crosses buttons quickly and often, so strong colours read as flicker, and no setting softens that.

What I want is a blend that each button can opt into. Two durations make more sense than one, because the two directions do different jobs: a button should light up quickly to confirm the gaze, while it may settle back more slowly. I call them OverFadeTime and OutFadeTime. Selecting uses the first and deselecting uses the second, since deselecting heads for OutColor just as leaving does. Both default to zero, and zero means the colour is written at once.

The image component's own CrossFadeColor is the obvious shortcut, but it tints the canvas renderer and leaves the color property alone. This class treats mImage.color as the truth, so the two would multiply together: a blend to OverColor on top of an OutColor still held in the property gives a product of both. Blending the property itself keeps the meaning of the inspector colours exactly as it is.

Per-frame work could live in an Update method, but TextureButton derives from MenuButton, which may well have an Update of its own, and declaring another here would hide it. A coroutine avoids that question and costs nothing while the button is at rest. It needs the System.Collections import for IEnumerator, next to the generic one already there.

Take OutColor (1, 1, 1, 1), OverColor (1, 0.5, 0, 1) and an OverFadeTime of 0.2. Today the image is (1, 0.5, 0, 1) as soon as HandleOver has run. With the blend, 0.05 seconds in, the fraction is 0.25 and the image shows (1, 0.875, 0.75, 1); once 0.2 seconds have passed it is set to exactly OverColor. With OverFadeTime at zero, the same hover writes (1, 0.5, 0, 1) immediately, as now.

The gaze often leaves before a blend is done, so each blend starts from the colour the image shows at that moment and not from the nominal colour of the previous state. If the gaze leaves the same button after 0.1 seconds, the image is at (1, 0.75, 0.5, 1). With an OutFadeTime of 0.4, another 0.1 seconds brings it to (1, 0.8125, 0.625, 1). There is no jump at the turn, and only one blend ever runs, because the old one is stopped before the new one starts.

A second request for the colour already being approached should do nothing. If it restarted the blend, each call would begin again from the current colour with the clock at zero, and a caller that repeats itself would keep stretching the transition. I therefore remember the target and return early when it matches.

The zero-alpha rule needs thought too. An unset colour means the state change leaves the image alone, and today that means the last colour written stays. If OverColor is set and OutColor is not, leaving the button midway does not touch the blend, so it carries on and ends at OverColor. That is the same resting colour as now. The deselect branch in OnSelected is different: it uses OutColor without an alpha check. I keep that as it stands, so an unset OutColor there still ends transparent, only gradually if OutFadeTime is set. Whether it should is a separate question.

Enabling and disabling should not blend. A button that has stopped responding ought to look that way immediately, and a menu that opens should show its resting colours and not drift into them from the disabled ones. OnEnable therefore still writes OutColor at once, but it has to stop a running blend as well, or the coroutine would overwrite that colour on the next frame.

OnDisable is the delicate place. It calls HandleOut first, which may itself begin a blend, and hiding a GameObject kills its coroutines wherever they happen to be. Without care, a button hidden during a hover would come back with a half-mixed colour whenever its disabled and out colours are unset. So right after HandleOut I jump any blend to its target. The disabled look that follows can then be applied directly, with nothing left running to overwrite it. Both writes fall in the same frame, so the intermediate colour is never drawn.

OnSelected is public, and a menu probably marks its current entry before it is shown. Starting a coroutine on an inactive object fails with an error, so the blend falls back to an immediate write whenever isActiveAndEnabled is false. The enabled half of that check matters as well: a component that is already disabled gets no OnDisable call when its object is later hidden, so nothing would finish a blend started in that state.

I measure with unscaled time. A pause menu is usually shown with the time scale at zero, and scaled time would leave each hover stuck on its starting colour. The coroutine yields before it first adds to the elapsed time, so a positive duration never completes inside the StartCoroutine call. That keeps the stored handle honest, since it is assigned after that call returns and cleared when the blend ends.

Textures, the ShowImage objects and ButtonList keep switching immediately. Two textures cannot be mixed on a single image without a second layer or a shader, and the text component looks after its own appearance. Because the texture still changes on the first frame, a button with an OverText gives instant feedback even with a long OverFadeTime.

Tests should pin down that with both times at zero the colour is final as soon as HandleOver, HandleOut or OnSelected returns. With times set, they should check that the colour lies between the two ends midway, that it is exactly the target afterwards, and that reversing midway shows no jump. Three more cases deserve a check: hiding the object mid-blend leaves the target or disabled colour, selecting a hidden button applies the colour without an error, and a blend completes with Time.timeScale at zero.

@@ -10,6 +10,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using VRStandardAssets.Utils;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace VRStandardAssets.Menu
@@ -25,6 +26,14 @@
         public Color OutColor;
         public Color DisableColor;
         public Color SelectedColor;
+
+        // Seconds the image takes to blend to OverColor or SelectedColor. Zero switches the
+        // colour at once. Only the colour blends: textures, ShowImage and ButtonList always
+        // switch immediately.
+        public float OverFadeTime = 0f;
+        // Seconds the image takes to blend back to OutColor when the hover ends or the button is
+        // deselected. Zero switches the colour at once.
+        public float OutFadeTime = 0f;
 
         public List<GameObject> ShowImage = new List<GameObject>();
 
@@ -42,6 +51,9 @@
         private object mHandleCancelParam = null;
         private HandleCallBack mOnHandleCanel = null;
         private HandleCallBack mOnHandleActive = null;
+        // The colour blend in progress, null while the image is at rest, and the colour it ends on.
+        private Coroutine mColorFade = null;
+        private Color mColorFadeTarget;
 
         /// <summary>
         /// Replaces any ButtonList set in the inspector with the first ButtonTextBase on this
@@ -86,7 +98,8 @@
             // image already has.
             if (OutColor.a != 0)
             {
-                mImage.color = OutColor;
+                // Not blended, so a menu that opens shows its resting colours straight away.
+                SetColor(OutColor);
             }
             if (ButtonList)
             {
@@ -100,6 +113,10 @@
             // Ends any hover first, so in active mode the radial is released and the cancel
             // callback runs before the disabled look is applied.
             HandleOut();
+            // Hiding the object kills its coroutines, so a blend still running, or just started by
+            // HandleOut, jumps to its final colour here and cannot leave a half-mixed one behind
+            // or overwrite the disabled look.
+            FinishFade();
             if (DisableText != null && mImage != null)
             {
                 mImage.texture = DisableText;
@@ -148,11 +165,11 @@
                 mIsSelected = select;
                 if (select)
                 {
-                    mImage.color = SelectedColor;
+                    FadeColor(SelectedColor, OverFadeTime);
                 }
                 else
                 {
-                    mImage.color = OutColor;
+                    FadeColor(OutColor, OutFadeTime);
                 }
             }
             if (SelectedText != null)
@@ -166,6 +183,78 @@
             if (ButtonList)
             {
                 ButtonList.OnSelect(select);
+            }
+        }
+
+        /// <summary>
+        /// Takes the image to a colour over the given number of seconds. The blend starts from the
+        /// colour shown now, so a hover that ends midway turns round without a jump. A duration of
+        /// zero or less switches the colour at once.
+        /// </summary>
+        private void FadeColor(Color color, float duration)
+        {
+            // OnSelected may be called while the menu is hidden, where no coroutine can start. A
+            // disabled component is excluded too, because it gets no further OnDisable that would
+            // finish the blend when its object is hidden.
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                SetColor(color);
+                return;
+            }
+            // Asking again for the colour already being approached must not restart the clock.
+            if (mColorFade != null && mColorFadeTarget == color)
+            {
+                return;
+            }
+            StopFade();
+            mColorFadeTarget = color;
+            mColorFade = StartCoroutine(RunFade(mImage.color, color, duration));
+        }
+
+        /// <summary>
+        /// Blends the image between two colours. It always yields at least once for a positive
+        /// duration, so mColorFade is assigned before it is cleared here.
+        /// </summary>
+        private IEnumerator RunFade(Color from, Color to, float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration)
+            {
+                mImage.color = Color.Lerp(from, to, elapsed / duration);
+                yield return null;
+                // Unscaled, so that a menu shown while the game is paused still blends.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            mImage.color = to;
+            mColorFade = null;
+        }
+
+        /// <summary>
+        /// Switches the image to a colour at once and drops any blend that would overwrite it.
+        /// </summary>
+        private void SetColor(Color color)
+        {
+            StopFade();
+            mImage.color = color;
+        }
+
+        /// <summary>
+        /// Jumps a running blend to its final colour; does nothing while the image is at rest.
+        /// </summary>
+        private void FinishFade()
+        {
+            if (mColorFade != null)
+            {
+                SetColor(mColorFadeTarget);
+            }
+        }
+
+        private void StopFade()
+        {
+            if (mColorFade != null)
+            {
+                StopCoroutine(mColorFade);
+                mColorFade = null;
             }
         }
 
@@ -219,7 +308,7 @@
             }
             if (OverColor.a != 0)
             {
-                mImage.color = OverColor;
+                FadeColor(OverColor, OverFadeTime);
             }
             foreach (var item in ShowImage)
             {
@@ -264,7 +353,7 @@
             }
             if (OutColor.a != 0)
             {
-                mImage.color = OutColor;
+                FadeColor(OutColor, OutFadeTime);
             }
             foreach (var item in ShowImage)
             {
